Several forwarding methods retry a call once after a transport failure: AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and Progreso. Their first failure reaches the COM client as a COMException with the bridge's usual wording. If the repeated call also fails, the raw .NET exception escapes instead. That can be a fault, a communication error or a timeout. So the client gets a different kind of error, with different text, depending only on whether the failure happened before or after the reconnect.

A failed retry should be reported the way each method already reports a failure it does not retry. Successful calls and the reconnect itself should behave as they do now.

Today every forwarding method wraps its service call in a try with four handlers, and each handler that does not retry, apart from ProgramLogin's transport handlers, turns what it catches into a COMException. A FaultException becomes a COMException carrying the server's message. A CommunicationException or TimeoutException usually becomes the exception's type name followed by the inactivity text in Message. Anything else becomes the type name followed by the exception's own message. The AS_ methods put nothing between the type name and the text, and Progreso puts two spaces there. A COM client that parses or shows these messages can rely on that shape.

The retry paths break this. In AS_GetRecords, for both communication and timeout failures, the handler calls InicializaServer and then calls com.AS_GetRecords again directly inside the catch block. The comment there already says it: an exception from the retry is not caught by the handlers of this try and reaches the caller unchanged. The same holds for the communication handlers of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, and for both transport handlers of Progreso. C# never routes an exception thrown inside a catch block to a sibling catch of the same try, so none of the four handlers sees it.

The cause is structural rather than a slip in one method. The retry sits in a place where no conversion can reach it. A second failure is also quite likely there, not exotic. InicializaServer calls ProgramLogin, and when that login hits a transport failure it returns 0 and raises nothing. The retry then goes out on a channel whose server may still be unreachable. The client then receives, for example, a bare EndpointNotFoundException instead of the COMException it gets on every other failure. COM interop will still turn that into an HRESULT, but probably not with the E_FAIL and message layout the clients are written against.

The fix I want is to give each retry its own small try whose catch converts whatever the retry throws. I will put the conversion in one private method, ErrorReintento, placed right after InicializaServer. It takes the exception and the separator the calling method uses. It first checks for FaultException and returns a COMException with the bare message. Next, a CommunicationException or TimeoutException gets the type name, the separator and the inactivity text. Anything else gets the type name, the separator and its own message. The FaultException test has to come first for the same reason the existing handlers order their catches: FaultException derives from CommunicationException. If the order were reversed, a server-side error on the retry would be worded as an inactivity timeout.

I considered mirroring the four handlers in every nested try instead. That would mean four catch clauses per retry, and AS_GetRecords and Progreso each retry twice, so the file would gain several dozen near-identical lines. The wording could then drift apart method by method. A single conversion method keeps the mapping in one place.

The other shape the code suggests is a generic retry wrapper that takes the service call as a delegate. That does not work here. AS_GetRecords, AS_GetParams, AS_RowRequest and Progreso pass ref and out parameters (RecsOut, OwnerData, pStError), and those cannot be captured in a lambda. So the retry stays written out at each call site, and only the error mapping is shared.

I also thought about whether a failed retry should call InicializaServer once more. I will not do that. The reconnect has just run, so a second failure most likely means the server is down rather than that the session expired. Reconnecting again would replay the login a second time and could itself throw from inside the handler. It would also not help the caller, who gets an error either way. The next call will probably find the channel faulted. It will hit the communication handler, reconnect and retry, so the bridge still recovers on its own later. InicializaServer stays outside the new nested try. Its own COMException for a login result of 1 therefore keeps its current text and is not re-wrapped with a type name.

Now the details per method. In AS_GetRecords, ret and the out parameter RecsOut are assigned inside the nested try. Its catch always throws, so the compiler treats both as definitely assigned after the statement. Params is still reset to "" only after a successful retry, as before. In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest the retry is a return statement, so the nested try returns and its catch throws. The timeout handlers of those four methods do not retry today and stay as they are. For all the AS_ methods the separator is the empty string, which matches their existing handlers. For Progreso it is two spaces, matching the "  " its own handlers and its neighbours use.

In Progreso the re-cast of pDataIn, the local declarations, the call and the assignment of pDataOut all move into the nested try. The re-cast cannot fail, as its comment says, so this only keeps the block together. The outer catch variable is named ex in every handler, and C# forbids redeclaring that name in a nested scope. So the nested catch variable will be exReintento. The locals l_pDataIN, l_pDataOUT and res are declared in the nested try, a different scope from the outer try's locals, so there is no conflict there either.

Take a concrete case. AS_GetParams("clientes", ref owner) fails first with a CommunicationException. InicializaServer then reconnects, and the login returns 0 because the host is still unreachable. The retry throws EndpointNotFoundException. Today the caller receives that EndpointNotFoundException itself. With the change the caller receives a COMException whose text is "System.ServiceModel.EndpointNotFoundException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape AS_GetParams already uses for a timeout it does not retry.

Second case: Progreso times out, the reconnect succeeds, and the repeated request comes back as a FaultException with the message "sin datos". Today the FaultException escapes as is. Afterwards the client gets a COMException whose text is just "sin datos", exactly what a fault on the first attempt produces. If the retry instead threw an InvalidOperationException with message "m", the text would be "System.InvalidOperationException  m", with the two spaces Progreso uses.

Several comments become false and have to be rewritten. These are the AS_GetRecords comment about the retry reaching the caller unchanged, the AS_GetProviderNames note that a failure of the second request is not converted, and the Progreso note that exceptions from the second call are not converted. The class header still holds: some methods retry once, some reconnect and fail, some only fail. Successful calls are untouched. The usage in the example program and in the tests, which covers login, the job calls, AS_GetParams, AS_GetRecords, AS_RowRequest and AS_DataRequest on their normal paths, gets the same results as before. The ArgumentRulesTests path without Set_Appserver fails with a NullReferenceException in the first try. That is not a transport failure, so it never reaches a retry.

A test should use a stand-in service whose first call throws CommunicationException and whose second call throws, in turn, a FaultException, a TimeoutException and some unrelated exception. It should then check that each retrying method raises COMException with, respectively, the fault message, the type name plus inactivity text, and the type name plus message. It should check the empty separator for the AS_ methods and the two-space one for Progreso. The Progreso check should cover a first TimeoutException as well as a first CommunicationException. One more case should confirm that a retry that succeeds still returns its value, and that AS_GetRecords still hands back Params as "".

@@ -79,6 +79,23 @@
                 throw new COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Builds the COMException for a call that failed again after InicializaServer, worded like
+        /// a failure the method does not retry: the server's message for a fault, the type name and
+        /// the inactivity text for a communication or timeout failure, and the type name and the
+        /// exception's message for anything else. separador is what the calling method puts between
+        /// the type name and the text.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it has to be tested first.
+            if (ex is System.ServiceModel.FaultException)
+                return new COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         #region APPSERVER METHODS
 
         /// <summary>
@@ -159,10 +176,17 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 InicializaServer();
-                // The read is repeated once on the new channel with the same arguments; an
-                // exception thrown by this retry is not caught by the handlers of this try and
-                // reaches the caller unchanged.
-                ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                // The read is repeated once on the new channel with the same arguments; a failure
+                // of this retry is converted by ErrorReintento, so the caller gets a COMException
+                // worded like the other failures of this method.
+                try
+                {
+                    ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 Params = "";
                 return ret;
             }
@@ -170,7 +194,14 @@
             {
                 // Timeouts get the same reconnect and single retry as communication failures.
                 InicializaServer();
-                ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                try
+                {
+                    ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 Params = "";
                 return ret;
             }
@@ -205,8 +236,16 @@
             {
                 InicializaServer();
                 // Only communication failures are retried on the new channel; a timeout below is
-                // reported without reconnecting.
-                return com.AS_DataRequest(ProviderName, arrData);
+                // reported without reconnecting. A failure of the retry is reported like a first
+                // failure of this method.
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, arrData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -232,8 +271,15 @@
             {
                 InicializaServer();
                 // The provider list is requested once more on the new channel; a failure of this
-                // second request is not converted.
-                return com.AS_GetProviderNames();
+                // second request is converted like a first failure.
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -261,7 +307,14 @@
             {
                 InicializaServer();
                 // Same single retry after reconnecting as in AS_GetProviderNames.
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -288,7 +341,14 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -642,25 +702,39 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 // Unlike EjecutarSQL, a progress request is sent again after reconnecting, on both
-                // communication and timeout failures; exceptions from that second call are not
-                // converted.
-                InicializaServer();
-                // Re-casts the same input; this cast cannot fail here, because the first cast
-                // already succeeded before the failing call.
-                object[] l_pDataIN = (object[])pDataIn;
-                object[] l_pDataOUT;
-                int res = com.Progreso(l_pDataIN, out l_pDataOUT, out pStError);
-                pDataOut = l_pDataOUT;
-                return res;
-            }
-            catch (System.TimeoutException ex)
-            {
-                InicializaServer();
-                object[] l_pDataIN = (object[])pDataIn;
-                object[] l_pDataOUT;
-                int res = com.Progreso(l_pDataIN, out l_pDataOUT, out pStError);
-                pDataOut = l_pDataOUT;
-                return res;
+                // communication and timeout failures; a failure of that second call is converted
+                // by ErrorReintento with the same "  " separator as the other handlers here.
+                InicializaServer();
+                try
+                {
+                    // Re-casts the same input; this cast cannot fail here, because the first cast
+                    // already succeeded before the failing call.
+                    object[] l_pDataIN = (object[])pDataIn;
+                    object[] l_pDataOUT;
+                    int res = com.Progreso(l_pDataIN, out l_pDataOUT, out pStError);
+                    pDataOut = l_pDataOUT;
+                    return res;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
+                InicializaServer();
+                try
+                {
+                    object[] l_pDataIN = (object[])pDataIn;
+                    object[] l_pDataOUT;
+                    int res = com.Progreso(l_pDataIN, out l_pDataOUT, out pStError);
+                    pDataOut = l_pDataOUT;
+                    return res;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (Exception ex)
             {
